The operation description and the complementary information of an M115/M515 detail row accept any text. That text is destined for an EFD record, which is one line with its fields separated by a vertical bar. A bar or a line break typed or pasted into either field is kept as is, and can split the record or shift the fields after it.

Both values should always be safe to place in a single EFD field, with the words still separated and readable. Reading them back should give the cleaned text. Null, empty and ordinary text must stay exactly as entered.

DescricaoOperacao and InformacaoComplementar are plain auto-properties today. Whatever a caller assigns is held unchanged and, through the column mapping, stored unchanged. The only limits declared next to them are a length of 200 and the fact that they may be null. Nothing in those declarations reflects where the text is going.

The destination matters here. A row of this class is the detail of an M115 or M515 adjustment, and the EFD layout writes each such record on one line with a vertical bar between fields. A bar inside a free-text value therefore reads as the end of that field, and a line break reads as the end of the record. The numeric columns cannot carry either character, but these two strings can, so they are the only values on the row that need attention.

The input route is ordinary. The adjustment page assigns the text box content straight to obj.DescricaoOperacao, with no treatment in between. People paste such descriptions from invoices, spreadsheets and e-mails, where tabs, line breaks and bars are common. InformacaoComplementar is bound on the same page and is free text in the same way, so handling only one of the two would leave half the problem in place.

I could instead clean the text where the record is written. That code is probably elsewhere, and it still has to be checked whether it already strips anything; if it does, cleaning earlier does no harm, because text that is already clean passes through unchanged. I prefer the entity because it is the one place every assignment goes through, whichever screen or import fills it. It also means the user sees the text that will be delivered, not a value that changes silently at export time.

Rejecting the text with an exception is the other obvious choice. I decide against it because callers assign these properties today without expecting a failure, and a pasted line break is not a mistake worth stopping someone for. Replacing the character keeps the meaning of the sentence. Simply deleting it would be worse, since the words on either side of a line break would run together.

The rule I settle on is that a run of bars and control characters becomes one space. No space is added at the start or end of the text, nor where the neighbouring character is already a space. Control characters cover carriage return, line feed and tab. Spaces the user typed are copied as they are, because collapsing or trimming them would alter text that was never a problem. Null and the empty string return immediately, so the optional nature of both columns is unaffected.

Two inputs show the difference. With "Compra\r\nNF 123 | filial 2", the present property returns exactly that, line break and bar included. With the new setter the carriage return and line feed become one space, and the bar disappears between the two spaces that already surround it, giving "Compra NF 123  filial 2" with both of those spaces kept. With "|ajuste|", the present property returns the bars, while the new one returns "ajuste", because a pending separator is only turned into a space between two kept characters.

Length needs a moment of thought because both columns declare 200. Each dropped run contains at least one character and yields at most one space, so the result can never be longer than what was assigned. A value that fits today still fits. Text longer than 200 is a separate question, and I leave it alone: cutting a fiscal description silently is not something this cleaning should decide.

The property names, types and column attributes stay the same, so the page's expressions over InformacaoComplementar and DescricaoOperacao keep compiling and resolving to the same members. What changes for a caller is that reading a property after assigning text with a bar or control character gives the cleaned value. The data framework probably fills entities through the property setters, in which case rows already stored with such characters would also come out clean when loaded. That has to be confirmed, along with the framework accepting properties that have explicit backing fields. The private fields carry no mapping attribute, so they should not be taken for columns.

Tests should pin both properties, since each has its own setter. I want cases for null, the empty string, ordinary text with double spaces, a bar between two words, a carriage return and line feed pair yielding one space, a tab, and separators at both ends. A string made only of bars should give an empty string. Assigning a cleaned value again should change nothing, which guards against damage when a row is loaded and saved repeatedly. The comments describing the two texts also need to mention the cleaning, because saying only that they are nullable with length 200 would no longer tell a reader the whole contract.

@@ -3,8 +3,10 @@
  * AjusteFiscalM110M510VO and records one calculation base. It has separate PIS and COFINS groups,
  * each made of a value, a CST reference and a rate. Both tax groups share the single BaseCalculo
  * column. The free-text description and the complementary information are optional and declared
- * with length 200.
+ * with length 200. Both are meant for one-line EFD records whose fields are separated by '|', so
+ * their setters keep that character and line breaks out of the text.
  */
+using System.Text;
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
 using PelnoDex.Domain.Entities.Cadastro.EFD.Tabelas;
@@ -14,6 +16,14 @@
     [Table(Name = "TbOpr_AjusteFiscalM115M515", Description = "Ajuste Fiscal M115/M515")]
     public class AjusteFiscalM115M515VO : PelnoDexEntity
     {
+        /// <summary>
+        /// Separates the fields of an EFD record, so it cannot appear inside a field.
+        /// </summary>
+        private const char SeparadorCampoEfd = '|';
+
+        private string descricaoOperacao;
+        private string informacaoComplementar;
+
         [IncrementalKey]
         [Column(Name = "cAjusteFiscalM115M515", Header = "AjusteFiscalM115M515")]
         public double? Id { get; protected set; }
@@ -73,21 +83,69 @@
 
         /// <summary>
         /// Its description ties this text to field 02 (DET_VALOR_AJ). It is nullable, with length
-        /// 200.
+        /// 200. The text is kept on one line and free of the EFD field separator; null stays
+        /// null.
         /// </summary>
         [Column(Name        = "DescricaoOperacao",
                Header      = "Descricao da Operação de Ajuste",
                Length      = 200,
                IsNullable  = true,
                Description = "Descrição da(s) operação(ões) a que se refere o valor informado no Campo 02 (DET_VALOR_AJ)")]
-        public string DescricaoOperacao { get; set; }
+        public string DescricaoOperacao
+        {
+            get { return this.descricaoOperacao; }
+            set { this.descricaoOperacao = LimparTextoEfd(value); }
+        }
 
+        /// <summary>
+        /// Nullable, with length 200. Cleaned in the same way as <see cref="DescricaoOperacao"/>.
+        /// </summary>
         [Column(Name        = "InformacaoComplementar",
                Header      = "Informação Complementar",
                Length      = 200,
                IsNullable  = true,
                Description = "Informação complementar")]
-        public string InformacaoComplementar { get; set; }
+        public string InformacaoComplementar
+        {
+            get { return this.informacaoComplementar; }
+            set { this.informacaoComplementar = LimparTextoEfd(value); }
+        }
+
+        /// <summary>
+        /// Replaces each run of field separators and control characters (line breaks, tabs) with a
+        /// single space, so that the text fits in one field of an EFD record. No space is added at
+        /// either end or beside an existing space. The result is never longer than the input.
+        /// </summary>
+        private static string LimparTextoEfd(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return texto;
+            }
+
+            StringBuilder resultado = new StringBuilder(texto.Length);
+            bool separadorPendente = false;
+
+            foreach (char caractere in texto)
+            {
+                if (caractere == SeparadorCampoEfd || char.IsControl(caractere))
+                {
+                    separadorPendente = true;
+                    continue;
+                }
+
+                if (separadorPendente && resultado.Length > 0
+                    && caractere != ' ' && resultado[resultado.Length - 1] != ' ')
+                {
+                    resultado.Append(' ');
+                }
+
+                separadorPendente = false;
+                resultado.Append(caractere);
+            }
+
+            return resultado.ToString();
+        }
 
     }
 }
